Scripts that export a device description have to name a folder that is already there, written out in full. The folder text goes to the device DTM exactly as given, so a path such as %TEMP%\devices is not resolved, and nothing on our side makes sure the target exists. That makes one script awkward to share between workstations. Let the export accept environment variables in the folder and create the folder, including missing parents, when needed. A failed export should not leave behind empty folders that it created. Existing folders given in plain form must behave as today.

ExportDeviceDescription hands its directory argument straight to deviceDescriptionProvider.ExportDeviceDescription inside a try block, and any exception becomes a DtmException built from the message text. Nothing between the script and the DTM looks at the folder. Whatever the script author typed is what the DTM gets, percent signs and missing folders included. For an interactive user that is tolerable, because a dialog usually offers only real folders. For a script it means that path handling has to be repeated in every script that exports.

Two gaps follow from that single pass-through. The first is that an environment variable is never expanded here. The second is that no step here creates a missing target. The device DTM may cope with one or the other, but that is its private business and probably differs between device types. The wrapper is the one point that every scripted export goes through, so settling both questions here gives scripts the same rule for every device that supports export.

Take %TEMP%\devices on a machine where TEMP is C:\Temp. Under the present lines the DTM receives the literal text %TEMP%\devices. Under the new ones PrepareExportDirectory expands it, makes sure C:\Temp\devices exists, and the DTM receives C:\Temp\devices. For a second case, take D:\export\line1 where only the drive root exists. Today that string is passed on with no folder behind it. Afterwards D:\export and then D:\export\line1 are created before the DTM is called, and the string it receives is still D:\export\line1.

The simplest way to create the folder would be one Directory.CreateDirectory call, which makes all parents at once. I decide against it because it does not say which levels it had to make, and I need that for the failure case. A typing mistake in a script, or a DTM that refuses to write, would otherwise leave a trail of empty folders. So I walk up through DirectoryInfo.Parent until I meet a folder that exists, create the missing ones on the way back down, and put each new one at the front of a list. For the second example the list ends up as D:\export\line1 followed by D:\export, which is the order in which they can be removed.

Removal has to be cautious. I use the non-recursive Directory.Delete, so a folder in which the DTM has already written something stays, along with its parents. Only paths recorded during this call are candidates, which keeps a folder that was there before out of reach even if it is empty. If a delete fails with an IOException or an UnauthorizedAccessException, I stop and ignore it: the script author needs to hear why the export failed, not why the tidying did.

The folder preparation belongs inside the existing try block. An invalid path, a missing drive or a lack of write permission then surfaces as the same DtmException, with the same leading text, that export failures already produce, and scripts need no second kind of error handling. It also belongs after the check that rejects devices without export support. That check throws before any folder is touched, so asking an unsupported device for its description has no side effect on the disk.

Some inputs should pass through untouched. A null or blank directory goes to the DTM as it does now, because expanding null would throw an exception of its own and there is no folder to create. A plain path to an existing folder comes out of the expansion unchanged and stops the walk at once, so the DTM gets the same string as before. I deliberately do not turn relative paths into absolute ones, since the returned text probably depends on the folder that was passed in.

One consequence deserves to be stated. ExpandEnvironmentVariables leaves an unknown variable as literal text, so a misspelled name leads to a folder whose name contains the percent signs. I could reject such text, but percent signs are legal in folder names and a rejection would break paths that are valid. Conversely, a folder whose real name matches a defined variable in percent signs can no longer be addressed that way. That is inherent in accepting variables at all, and I consider it rare enough.

The signature stays as it is, so the scripting interface needs no change. EtherNetIpDevice and ScriptingCommunicationDtm derive from this class, so they should gain the behaviour as well unless one of them has its own export, which still has to be checked. The only new import is System.IO, and the header comment gets a sentence because export now also touches the disk.

Tests should use a fake generic device DTM that records the folder it receives. They should pin down the expanded path, the creation of several missing levels, and an existing folder passed on unchanged. For failures, a DTM that throws should leave none of the new folders behind, a DTM that writes a file and then throws should leave that file in place, and an empty folder that existed beforehand must survive. A null directory should still reach the DTM as null, and a path below a missing drive should end in a DtmException.

@@ -2,10 +2,12 @@
  * Wraps a container DTM proxy so scripts can read and rename a device, move its parameters as XML,
  * export its device description and, for Profinet devices only, list and apply replacement
  * devices. Every member reads or writes through InternalDtmProxy. Replacement and export also cast
- * the proxy's encapsulated object to a Profinet or generic device DTM class.
+ * the proxy's encapsulated object to a Profinet or generic device DTM class. Export also expands
+ * environment variables in the target folder and creates the folder when it is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Syritia.Fdt.Container;
 using BelneVel.CoreUtil.ExtensionMethods;
 using BelneVel.Dtms.Base.Base;
@@ -73,6 +75,8 @@
 
         public string SystemTag => InternalDtmProxy.SystemTag;
 
+        // The directory may contain environment variables such as %TEMP% and does not have to exist
+        // yet. Folders created for an export that then fails are removed again if they are empty.
         public string ExportDeviceDescription(string directory)
         {
             // Only devices whose DTM derives from GenericDeviceDtmBase can export; others get a
@@ -82,12 +86,16 @@
                 throw new DtmException($"Failed to export the device description. {InternalDtmProxy.Name} does not support this.");
             }
 
+            var createdFolders = new List<string>();
             try
             {
-                return deviceDescriptionProvider.ExportDeviceDescription(directory);
+                var targetDirectory = PrepareExportDirectory(directory, createdFolders);
+                return deviceDescriptionProvider.ExportDeviceDescription(targetDirectory);
             }
             catch (Exception e)
             {
+                RemoveCreatedFolders(createdFolders);
+
                 // Any failure is rethrown as a DtmException that carries only the original message
                 // text.
                 throw new DtmException($"Failed to export the device description. {e.Message}");
@@ -103,5 +111,44 @@
         {
             InternalDtmProxy.SetParameters(parametersXml);
         }
+
+        private static string PrepareExportDirectory(string directory, List<string> createdFolders)
+        {
+            // Without a folder name there is nothing to prepare; the device DTM decides what to do.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return directory;
+            }
+
+            var expandedDirectory = Environment.ExpandEnvironmentVariables(directory);
+            CreateMissingFolders(new DirectoryInfo(expandedDirectory), createdFolders);
+            return expandedDirectory;
+        }
+
+        private static void CreateMissingFolders(DirectoryInfo folder, List<string> createdFolders)
+        {
+            if (folder == null || folder.Exists)
+            {
+                return;
+            }
+
+            CreateMissingFolders(folder.Parent, createdFolders);
+            folder.Create();
+            // The deepest folder comes first, which is the order needed for removing them.
+            createdFolders.Insert(0, folder.FullName);
+        }
+
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            try
+            {
+                // Delete is not recursive, so a folder that already holds exported files stays.
+                createdFolders.ForEach(x => Directory.Delete(x));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed export is what the caller has to hear about, not the clean-up.
+            }
+        }
     }
 }
